Each wave plate on the battle start-up wave settings panel shows one id field per enemy that is already in the wave, and nothing else. There is no way to add an enemy to a wave from the plate. Also, when an id is replaced with an enemy of a different size, the plate does not redraw, so that enemy keeps showing under its old size section. Each size section should offer a free field for adding an enemy while it still has room. Every successful edit should leave the plate matching the wave data, so that waves can be built up in the editor instead of only retouched.

Today a plate is filled by SetEnemyInputLayout, once per size. For the given size it filters the wave's EnemyDataList, shows IdInputField1 to IdInputField(count), and hides the rest up to SizeMaxNum. Each shown field gets the enemy id, a success mark and an Order label holding the enemy's AlignmentOrder. SetEnemyName later reads that label back through GetDataNo as the index into EnemyDataList. The only edit a plate supports is therefore replacing an enemy that already exists. A size section with two enemies shows two fields and four hidden ones, and nothing lets the user reach the hidden fields. The wave can never grow past what the master data loaded.

There is a second, quieter problem in the same path. SetEnemyName writes the new enemy into enemyDataList[index] and sets the mark, but it never redraws the plate. If the user types an L-size id into a field of the M section, the data now holds an L enemy, but the plate still lists it under M. The L section does not show it. The field's listener still passes EnemySize.M as its size. The plate and the data drift apart until the whole group is reloaded.

Redrawing after an edit would fix that drift, but SetEnemyInputLayout cannot simply be called again as it stands. Every call runs inputField.onEndEdit.AddListener on each shown field and never removes anything. A second call would leave two listeners on the same field, so one end-edit would run SetEnemyName twice. SetEnemyGroup is public and already calls SetEnemyInputLayout for all four sizes, so this stacking is latent even now. Any redraw has to drop the old runtime listener before it adds a new one. I use RemoveAllListeners on every field of the section, hidden ones included, so a field that goes from shown to hidden keeps no stale handler. RemoveAllListeners leaves persistent inspector listeners alone, and the file only adds runtime ones.

For adding enemies I want the least machinery that fits the plate as it is built. The plate already has six fields per size. Using the field right after the last enemy as a blank "add" field needs no new prefab objects. SetEnemyInputLayout shows field num+1 when num is below SizeMaxNum. It gives that field empty text and an empty Order label and hides its result image, because a cleared Image with no sprite would draw a plain rectangle. GetDataNo returns -1 for an empty Order label, and SetEnemyName treats -1 as an append. I considered a separate add button per section. That needs new objects in the prefab and still needs a field for the id, so the blank field is the smaller change and matches how users already edit ids.

On append, SetEnemyName calls BattleWaveData.GetEnemyData with enemyDataList.Count as the index argument and Vector2.zero as the position, then adds the result to the list. For replacements the code already passes index as the third argument and then displays AlignmentOrder as the Order label. So the new enemy's label probably comes out as its list index, which GetDataNo needs for later edits of that same field. That still has to be checked against GetEnemyData, but it is the same contract the replace path already relies on. The second argument stays 0, as in the existing call.

Size is decided by the master data, not by the section the user typed into. An L id entered in the S section's blank field is appended and then appears in the L section after the redraw. The S section's blank field comes back empty. I accept this rather than rejecting a mismatch, because the replace path has always accepted a size change. Refusing it only for appends would be inconsistent. The redraw is what makes this acceptable, since the enemy ends up where its size says it belongs.

The six-field limit needs a guard. The existing comment admits that enemies of one size beyond SizeMaxNum get no field. If an append or a size-changing replacement pushed a size to seven, that enemy would sit in the data with no field to edit it. A new helper, HasRoomForSize, refuses that case, and the user sees the failed mark. An enemy that keeps the size of the entry it replaces always fits, even in a group loaded with more than six of that size. That way the new check cannot block a same-size replacement that works today. A test should cover a section with six enemies rejecting a seventh of that size from any blank field, and a same-size replacement in that full section still succeeding.

The redraw itself goes into a private RefreshEnemyInputs that runs the four SetEnemyInputLayout calls, and SetEnemyGroup now calls it. I do not call SetEnemyGroup from SetEnemyName. Whenever the layout is active, it runs SaveLayout and rebuilds the layout with this wave's data, even when a different wave is in placement mode. SetEnemyName already decides the layout rebuild precisely, using isLayout, which also requires placementModeWaveNo_ == waveNo. Editing wave 2 while wave 1 is shown must not swap the layout to wave 2. SetEnemyGroup keeps exactly its current layout handling.

The redraw runs only after a successful edit. On a failed id, the field keeps the typed text and the failed mark, as it does today, so the user can see and fix the bad input. Leaving the blank field without typing fires onEndEdit with an empty string. That is not an edit, so SetEnemyName returns before touching the layout or the marks. An empty string in a field that holds an enemy still goes through GetEnemyData and shows the failed mark, as it does today. Removing enemies by clearing a field is out of scope. It would shift the indices of later entries and would require renumbering their alignment order, which this file has no safe way to do.

The redraw runs from inside the field's own onEndEdit invocation and clears and re-adds that field's listener. UnityEvent copies its runtime call list before invoking, so changing the list inside the callback affects only the next end-edit. Setting InputField.text in the redraw raises onValueChanged, not onEndEdit, so it does not start another round of SetEnemyName.

Take a wave whose EnemyDataList holds M at 0, M at 1 and S at 2. Today the M section shows fields 1 and 2 with Order labels probably "0" and "1", the S section shows field 1, and everything else is hidden. With the new lines, the M section also shows an empty field 3 and the S section an empty field 2. Typing an L id into S field 2 gives GetDataNo -1. HasRoomForSize counts zero L enemies, so the enemy is appended at index 3, and after the redraw the L section shows it in field 1 while S field 2 is blank again.

In the same wave, replacing the enemy in M field 1 with an S id today writes S into index 0 and leaves the field under M, still wired with EnemySize.M. With the new lines the redraw lists indices 0 and 2 in the S section, fields 1 and 2, with S field 3 blank. The M section shows only index 1 in field 1, with field 2 blank. If the S section had already held six enemies, that same replacement would be refused with the failed mark and index 0 would stay M.

Callers see no change in signatures or results. EnemyGroupNo, Init, SaveLayout, WaveDataList and enemyLayout_ behave as before. WaveDataList may now hold more entries per wave after appends, and an appended enemy raises isNeedSave_ just as a replacement does. The header comment, the SizeMaxNum summary, the SetEnemyName and GetDataNo summaries, and the field-count example inside SetEnemyInputLayout all describe the old fixed field count and index rule, so each needs updating to match.

@@ -1,11 +1,14 @@
 /*
  * Drives the wave settings panel of the battle start-up editor. An enemy group number loads every
  * wave of that group, and each wave gets a cloned plate that lists its enemies by size in up to
- * six id fields, plus a toggle that opens BattleStartUpEnemyLayout for that wave. Only one wave is
- * in placement mode at a time: placementModeWaveNo_ tracks which one and is -1 when none is.
- * Editing an id field replaces the enemy at the position given by the field's order label and
- * rebuilds the layout if that wave is shown. Edits raise isNeedSave_ or the layout's IsNeedSave,
- * and SaveLayout clears both.
+ * six id fields, plus a toggle that opens BattleStartUpEnemyLayout for that wave. A size section
+ * that still has a free field shows one blank field after its enemies; entering an id there
+ * appends a new enemy to the wave. Only one wave is in placement mode at a time:
+ * placementModeWaveNo_ tracks which one and is -1 when none is. Editing a filled id field replaces
+ * the enemy at the position given by the field's order label. Every successful edit redraws the
+ * plate's id fields, so an enemy whose size changed moves to its new section, and rebuilds the
+ * layout if that wave is shown. Edits raise isNeedSave_ or the layout's IsNeedSave, and SaveLayout
+ * clears both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +50,9 @@
 
     /// <summary>
     /// Each size section of a plate has this many id fields, IdInputField1 to IdInputField6;
-    /// enemies of one size beyond this count get no field.
+    /// enemies of one size beyond this count get no field. While a section holds fewer enemies
+    /// than this, the field after its last enemy is left blank for adding one, and an edit that
+    /// would bring a size past this count is refused.
     /// </summary>
     private static readonly int SizeMaxNum = 6;
 
@@ -218,16 +223,25 @@
     public void SetEnemyGroup(int waveNo)
     {
         // サイズ別のレイアウトを取得して位置補正
+        RefreshEnemyInputs(waveNo);
+
+        if (enemyLayout_.IsActive())
+        {
+            SaveLayout();
+            enemyLayout_.OnActive(WaveDataList[waveNo]);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the four size sections of a plate from the wave data without touching the layout
+    /// view; SetEnemyName uses it after an edit so the fields match the data again.
+    /// </summary>
+    private void RefreshEnemyInputs(int waveNo)
+    {
         SetEnemyInputLayout(EnemySize.S, waveNo);
         SetEnemyInputLayout(EnemySize.M, waveNo);
         SetEnemyInputLayout(EnemySize.L, waveNo);
         SetEnemyInputLayout(EnemySize.LL, waveNo);
-
-        if (enemyLayout_.IsActive())
-        {
-            SaveLayout();
-            enemyLayout_.OnActive(WaveDataList[waveNo]);
-        }
     }
 
     private void SetEnemyInputLayout(EnemySize size, int waveNo)
@@ -241,23 +255,42 @@
 
         for (int index = 0; index < SizeMaxNum; index++)
         {
-            // Example: with two M-size enemies, fields 1 and 2 of the M section are shown and
-            // fields 3 to 6 are hidden.
-            bool isActive = index < num;
+            // Example: with two M-size enemies, fields 1 and 2 of the M section show them, field 3
+            // is left blank for adding an enemy and fields 4 to 6 are hidden.
+            bool isEnemy = index < num;
+            bool isBlank = index == num;
             Transform transform = layout.Find("IdInputField" + (index + 1));
-            transform.gameObject.SetActive(isActive);
-            if (isActive)
-            {
-                InputField inputField = transform.GetComponent<InputField>();
-                inputField.onEndEdit.AddListener(_ => { SetEnemyName(inputField, size, waveNo); });
+            transform.gameObject.SetActive(isEnemy || isBlank);
+
+            InputField inputField = transform.GetComponent<InputField>();
+            // The sections are redrawn after every successful edit, so the previous listener is
+            // dropped instead of stacking a second one on the same field.
+            inputField.onEndEdit.RemoveAllListeners();
+            if (!isEnemy && !isBlank)
+            {
+                continue;
+            }
+            inputField.onEndEdit.AddListener(_ => { SetEnemyName(inputField, size, waveNo); });
+
+            Image enemyResultImage = transform.transform.Find("Result").GetComponent<Image>();
+            Text enemyOrderText = transform.transform.Find("Order").GetComponent<Text>();
+            if (isEnemy)
+            {
                 inputField.text = string.Format("{0:00000}", enemyDataList[index].AragamiData.masterData_.id_);
 
-                Image enemyResultImage = transform.transform.Find("Result").GetComponent<Image>();
+                enemyResultImage.enabled = true;
                 enemyResultImage.sprite = successedMarkTexture_.CreateSprite();
 
-                Text enemyOrderText = transform.transform.Find("Order").GetComponent<Text>();
                 // GetDataNo later reads this label back as the enemy's index in EnemyDataList.
                 enemyOrderText.text = enemyDataList[index].AlignmentOrder.ToString();
+            }
+            else
+            {
+                // An empty Order label marks the field that appends a new enemy; it shows no mark
+                // until something is entered.
+                inputField.text = string.Empty;
+                enemyResultImage.enabled = false;
+                enemyOrderText.text = string.Empty;
             }
         }
     }
@@ -292,14 +325,22 @@
 
     /// <summary>
     /// Handles an edited id. The target index comes from the field's Order label, not from the
-    /// field's position on the plate.
+    /// field's position on the plate; the blank field of a section appends a new enemy instead.
+    /// The enemy's own size decides its section, whichever section the id was entered in.
     /// </summary>
     public void SetEnemyName(InputField inputField, EnemySize size, int waveNo)
     {
         int index = GetDataNo(inputField.transform);
+        bool isAppend = index < 0;
 
         // 入力された敵の名前
         string aragamiId = inputField.text;
+
+        // Leaving the blank field without typing anything is not an edit.
+        if (isAppend && string.IsNullOrEmpty(aragamiId))
+        {
+            return;
+        }
 
         // 配置モード中であればデータの座標を更新してラベルを戻す
         bool isLayout = enemyLayout_.IsActive() && placementModeWaveNo_ == waveNo;
@@ -313,7 +354,7 @@
         // 入力フィールドの座標、削除までの一連の操作に対応するためEnemyObjectDataにて座標を保持しておく
         List<BattleAragamiData> enemyDataList = WaveDataList[waveNo].EnemyDataList;
         Vector2 pos = Vector2.zero;
-        if (enemyDataList[index] != null)
+        if (!isAppend && enemyDataList[index] != null)
         {
             if (enemyDataList[index].AragamiData.AragamiId == aragamiId)
             {
@@ -325,14 +366,19 @@
             pos = enemyDataList[index].Pos;
         }
 
-        BattleAragamiData enemy = BattleWaveData.GetEnemyData(aragamiId, 0, index, pos);
+        // An appended enemy goes to the end of the list and starts at the origin.
+        int dataNo = isAppend ? enemyDataList.Count : index;
+        BattleAragamiData enemy = BattleWaveData.GetEnemyData(aragamiId, 0, dataNo, pos);
 
         Image enemyResultImage = inputField.transform.Find("Result").GetComponent<Image>();
+        enemyResultImage.enabled = true;
 
         // 存在しないguardianId入力が入っていた場合はenemyがnullになるので失敗マークを表示
-        if (enemy == null)
-        {
-            // The slot keeps its previous enemy; only the mark changes.
+        // A size section that is already full is refused the same way.
+        if (enemy == null || !HasRoomForSize(enemyDataList, enemy, index))
+        {
+            // The slot keeps its previous enemy, or the wave stays as it is for the blank field;
+            // only the mark changes.
             enemyResultImage.sprite = failedMarkTexture_.CreateSprite();
             return;
         }
@@ -341,7 +387,14 @@
         enemyResultImage.sprite = successedMarkTexture_.CreateSprite();
 
         // ガディアンを追加
-        enemyDataList[index] = enemy;
+        if (isAppend)
+        {
+            enemyDataList.Add(enemy);
+        }
+        else
+        {
+            enemyDataList[index] = enemy;
+        }
 
         if (isLayout)
         {
@@ -349,15 +402,37 @@
         }
 
         isNeedSave_ = true;
-    }
-
-    /// <summary>
-    /// Reads the list index from the field's Order label; int.Parse throws if that text is not an
-    /// integer.
+
+        // Redraw the id fields so the enemy shows in the section of its size and the blank field
+        // moves behind the last enemy.
+        RefreshEnemyInputs(waveNo);
+    }
+
+    /// <summary>
+    /// An enemy that keeps the size of the entry it replaces always fits. Otherwise its size
+    /// section must still have a free field, so the enemy does not end up without one.
+    /// </summary>
+    private static bool HasRoomForSize(List<BattleAragamiData> enemyDataList, BattleAragamiData enemy, int index)
+    {
+        var size = enemy.AragamiData.Size;
+        if (index >= 0 && enemyDataList[index] != null && enemyDataList[index].AragamiData.Size == size)
+        {
+            return true;
+        }
+        return enemyDataList.Count(e => e != null && e.AragamiData.Size == size) < SizeMaxNum;
+    }
+
+    /// <summary>
+    /// Reads the list index from the field's Order label. An empty label marks the blank field of a
+    /// section and gives -1; any other text that is not an integer makes int.Parse throw.
     /// </summary>
     private static int GetDataNo(Transform inputField)
     {
         Text orderText = inputField.Find("Order").GetComponent<Text>();
+        if (string.IsNullOrEmpty(orderText.text))
+        {
+            return -1;
+        }
         return int.Parse(orderText.text);
     }
 
